Outside map mode, clicking a tree, rock or shipwreck measures the player's distance only at the moment of the click. The payout comes 2.75 seconds later whatever has happened since, so a player can click, walk away and still harvest from any distance.

The harvest should go through only if the player is still within the range that the click itself accepts. If not, the object should stay where it is and be clickable again. A click made while an earlier one is still pending should not start another swing. Map mode and direct harvests should behave as they do now.

The click path outside map mode has two halves. OnMouseDown asks CanHarvest, which measures the distance to the player and starts the swing, and then starts tk for 2.75 seconds. Update later sees tk report done and calls Harvest with no further question. The range is therefore a condition on the click and not on the harvest.

Take a tree at (4, 1, 0) with SetHarvest off and the player at (2, 1, 0). The gap is 2, which is below 3, so the click is accepted, and since 2 is less than 4 it is rt.action that becomes "axe0". If the player then walks to (-6, 1, 0), the gap is 10 when the timer runs out. Today Update calls Harvest all the same. It should notice that 10 is beyond every range a tree allows and leave the tree alone.

The second measurement belongs in Update, not inside Harvest. MoveBlockScene and RotateAround both call Harvest directly on a HarvestableItem, and those calls have to keep working without a new condition. Only the timed path has a gap between the check and the result, so only the timed path needs to look twice.

The easy mistake would be to call CanHarvest again when the timer finishes. It is not a pure question: it writes to rt.action or rt.action2 and sets mouseI.harvesting, so a second call would start a second swing. It also refuses while mouseI.harvesting is set, and that flag may well still be true at the end of the swing, in which case honest harvests would fail. I need the distance rule on its own, free of side effects.

At present that rule is spread through CanHarvest in several nested branches, each repeating the same choice between action and action2. Copying the numbers into Update would give two rules that can drift apart, and then a click could be accepted at a distance that the finish always refuses. So I pull the distances out into small private checks and let both moments use them. CanHarvest shrinks to the decision and one place that starts the swing.

The ranges themselves must come through unchanged. A shipwreck needs less than 5. A tree or rock needs less than diameter with SetHarvest, and less than 3 without it. Any other name is refused. All the comparisons are strict today and stay strict, so a tree at exactly 3 without SetHarvest is still refused.

There is one more route, for a tree or rock closer than 2 whose height above the player is more than 0 and less than 5, and it also wants both actions to be "waiting". Without SetHarvest it can never matter, because anything under 2 is already under 3. With SetHarvest and a small diameter it does. With diameter 1.5, a gap of 1.8 and a rise of 1, the first test fails and this one accepts the click, provided the player is idle.

That route shows why "waiting" has to stay apart from the geometry. When the timer ends, the swing this very click started may still be what rt.action holds. If the finishing check demanded "waiting", the player in that last example could stand perfectly still and be turned down. So the click keeps the idle condition, and the finish asks only about position. I also keep the order of evaluation so that rt is read only once the close range has already matched.

Refusing the harvest means the object has to be usable again. The once flag is set when the click is accepted, and if it stayed set the tree would be dead to clicks for good. I clear it on refusal. I also replace tk with a new TimeKeeper built with the same argument as the field initialiser, which puts the object back in its starting state. That way I need not assume how a finished keeper behaves on later frames or when it is started a second time.

The condition in OnMouseDown has a related flaw. It evaluates CanHarvest before !once, so a click during the wait can start a swing and set mouseI.harvesting even though the timer will not be started for it. This happens whenever mouseI.harvesting has been cleared before the 2.75 seconds are up. Asking once first closes that, and it gives the flag one clear meaning: a harvest is pending on this object.

I leave mouseI.harvesting alone on refusal. CanHarvest only ever sets it, and clearing it is probably the job of whatever runs the swing, since the swing carries on regardless of whether the harvest pays out. That is worth confirming in play: after a refused harvest, a fresh click within range should be accepted once the swing has ended.

The finish also has to cope with there being no player object. Harvest on a finished timer does not look for "Wheel" today, whereas the new check does, so a missing "Wheel" counts as out of reach instead of throwing from Update. In CanHarvest I add no such guard. It goes on reading player.transform as before, because a missing player at click time is a different fault.

The range is measured at the two ends, not on every frame between them. Someone who steps away and returns before the timer ends still gets the drops, which seems fair and avoids interrupting a swing halfway. The same limits apply at both ends with no extra slack, so a player who clicks at 2.9 and drifts to 3.1 from a tree without SetHarvest is refused and has to click again. I prefer that to inventing a second set of distances.

Tests should pin down both outcomes for the timed path: a player who stays within range harvests once, and one who leaves gets nothing, with the object surviving and accepting a later click. A small diameter with the close route deserves its own case, since that is where an idle check at the finish would go wrong. A shipwreck at a gap of 4 should be accepted at both ends, and at 6 refused. CanHarvest should also be checked for still choosing "pick0" for a rock and "axe0" for a tree or shipwreck, on the side that matches the player's x position.

@@ -1,7 +1,8 @@
 /*
  * Lets the player click a resource object to harvest it. A click checks range and equipment,
- * starts the player's swing, and starts a 2.75-second timer; Update then calls Harvest, which
- * spawns the drops, spends energy and destroys the object. In map mode (MapRun) the click is
+ * starts the player's swing, and starts a 2.75-second timer. When it runs out, Update measures the
+ * range again: a player still in reach gets Harvest, which spawns the drops, spends energy and
+ * destroys the object; otherwise it stays clickable. In map mode (MapRun) the click is
  * handed to MoveBlockScene instead of the local CanHarvest. While the object is hovered with an
  * empty hand, Update shows the tool cursor for sourceName if it can be equipped. Drops are copies
  * of the shared magnetic-item prefab set up by InventorySquares, or of DropReplace when that is
@@ -37,8 +38,8 @@
     private bool            mouseOver;
     public float            diameter = 2.5f;
     /// <summary>
-    /// Harvest runs on the first frame this reports done; in this class only the non-map click path
-    /// starts it.
+    /// On the first frame this reports done, Update harvests if the player is still in reach and
+    /// otherwise replaces it with a fresh one; in this class only the non-map click path starts it.
     /// </summary>
     CustomText.TimeKeeper   tk = new CustomText.TimeKeeper(true);
     public bool             SetHarvest;
@@ -47,7 +48,8 @@
     MouseItem mouseI;
     equipInfo ei;
     /// <summary>
-    /// Stops a second click from restarting the harvest timer.
+    /// Set by an accepted click and cleared when its harvest is refused for range. While it is set,
+    /// a further click starts neither a swing nor the harvest timer.
     /// </summary>
     bool once;
     Vector2 mouseClick;
@@ -82,7 +84,14 @@
             }
         }
         if(tk.CheckStatus()){
-            Harvest();
+            if(StillInReach()){
+                Harvest();
+            }else{
+                // The player left during the swing: go back to the state before the click, so the
+                // object can be clicked again.
+                tk = new CustomText.TimeKeeper(true);
+                once = false;
+            }
         }
     }
     void OnMouseOver(){
@@ -198,7 +207,8 @@
                 mpTile.CanHarvest(this.transform.position,sourceName, this.gameObject);
             }
         }else{
-            if(CanHarvest(this.transform.position, sourceName) && !once){
+            // CanHarvest starts the swing, so it must not be asked while a harvest is pending.
+            if(!once && CanHarvest(this.transform.position, sourceName)){
                 tk.Start(2.75f);
                 once = true;
             }
@@ -208,10 +218,9 @@
     /// <summary>
     /// Succeeds only when the named tool can be equipped and no harvest is under way. On success it
     /// sets rt.action if the player stands left of the target or rt.action2 otherwise, marks
-    /// mouseI.harvesting, and returns true. The checks run in order. With SetHarvest, a tree or
-    /// rock must be within diameter; without it, within 3. A shipwreck must be within 5. Otherwise
-    /// a tree or rock within 2 qualifies only when both actions are "waiting" and the target is 0
-    /// to 5 units above the player. Any other name returns false.
+    /// mouseI.harvesting, and returns true. The player has to be InReach of the position or, failing
+    /// that, InCloseReach while both actions are "waiting". Any other case returns false and starts
+    /// nothing.
     /// </summary>
     public bool CanHarvest(Vector3 position, string name){
         // The player is found by the object name "Wheel".
@@ -219,80 +228,53 @@
         RotateAround rt = GameObject.FindObjectOfType<RotateAround>(); 
         equipInfo equip = GameObject.FindObjectOfType<equipInfo>();
         if(equip.CanEquip(name) && !mouseI.harvesting){
-            if(SetHarvest){
-                if(Vector3.Distance(player.transform.position, position) < diameter){
-                    if(name == "tree"){
-                        if(player.transform.position.x < position.x){
-                            rt.action = "axe0";
-                        }else{
-                            rt.action2 = "axe0";
-                        }
-                        mouseI.harvesting = true;
-                        return true;
-                    }else if(name == "rock"){
-                        if(player.transform.position.x < position.x){
-                            rt.action ="pick0";
-                        }else{
-                            rt.action2 = "pick0";
-                        }
-                        mouseI.harvesting = true;
-                        return true;
-                    }
-                }
-            }else if(Vector3.Distance(player.transform.position, position) < 3){
-                if(name == "tree"){
-                    if(player.transform.position.x < position.x){
-                        rt.action ="axe0";
-                    }else{
-                        rt.action2 = "axe0";
-                    }
-                    mouseI.harvesting = true;
-                    return true;
-                }else if(name == "rock"){
-                    if(player.transform.position.x < position.x){
-                        rt.action ="pick0";
-                    }else{
-                        rt.action2 = "pick0";
-                    }
-                    mouseI.harvesting = true;
-                    return true;
-                }
-            }
-            if(name == "shipwreck" && Vector3.Distance(player.transform.position, position) < 5){
+            Vector3 playerPos = player.transform.position;
+            if(InReach(playerPos, position, name) || (InCloseReach(playerPos, position, name) && rt.action == "waiting" && rt.action2 == "waiting")){
+                if(name == "shipwreck"){
                     Debug.Log(name);
-                    if(player.transform.position.x < position.x){
-                        rt.action ="axe0";
-                    }else{
-                        rt.action2 = "axe0";
-                    }
-                    mouseI.harvesting = true;
-                    return true;
-            }else if(Vector3.Distance(player.transform.position, position) < 2){
-                if(rt.action == "waiting" && rt.action2 == "waiting" &&  position.y - player.transform.position.y < 5  && position.y - player.transform.position.y > 0){
-                    if(name == "tree"){
-                        if(player.transform.position.x < position.x){
-                            rt.action ="axe0";
-                        }else{
-                            rt.action2 = "axe0";
-                        }
-                        mouseI.harvesting = true;
-                        return true;
-                    }else if(name == "rock"){
-                        if(player.transform.position.x < position.x){
-                            rt.action ="pick0";
-                        }else{
-                            rt.action2 = "pick0";
-                        }
-                        mouseI.harvesting = true;
-                        return true;
-                    }
+                }
+                string swing = (name == "rock") ? "pick0" : "axe0";
+                if(playerPos.x < position.x){
+                    rt.action = swing;
                 }else{
-                    return false;
-                }
-            }else{
-                return false;
+                    rt.action2 = swing;
+                }
+                mouseI.harvesting = true;
+                return true;
             }
         }
         return false;
     }
+    /// <summary>
+    /// A shipwreck must be within 5. A tree or rock must be within diameter with SetHarvest, and
+    /// within 3 without it. Any other name is never in reach.
+    /// </summary>
+    bool InReach(Vector3 playerPos, Vector3 position, string name){
+        float gap = Vector3.Distance(playerPos, position);
+        if(name == "shipwreck"){
+            return gap < 5;
+        }
+        return (name == "tree" || name == "rock") && gap < (SetHarvest ? diameter : 3);
+    }
+    /// <summary>
+    /// A tree or rock within 2 whose position is 0 to 5 units above the player. This matters when
+    /// SetHarvest is used with a diameter below 2.
+    /// </summary>
+    bool InCloseReach(Vector3 playerPos, Vector3 position, string name){
+        float rise = position.y - playerPos.y;
+        return (name == "tree" || name == "rock") && Vector3.Distance(playerPos, position) < 2 && rise > 0 && rise < 5;
+    }
+    /// <summary>
+    /// Repeats the range part of CanHarvest for this object without starting a swing. The actions
+    /// are not checked, because the swing being timed may still occupy them.
+    /// </summary>
+    bool StillInReach(){
+        GameObject player = GameObject.Find("Wheel");
+        if(player == null){
+            return false;
+        }
+        Vector3 playerPos = player.transform.position;
+        Vector3 position = this.transform.position;
+        return InReach(playerPos, position, sourceName) || InCloseReach(playerPos, position, sourceName);
+    }
 }
